When the file name chosen for an export is rejected, the save dialog reopens with the project's default name and folder, so the user has to enter everything again. It should reopen with the rejected name and folder so they can be corrected. A later, separate export should still start from the defaults.

When the name check returns a finding, the code shows its message and calls `buttonOkay.PerformClick()`, which starts the OK handling over. `SetSaveDialog` then resets the dialog and always assigns `_data.Id.ExportFilename` and a freshly determined initial directory. Nothing carries the rejected entry across that restart, so a user who only has to fix one character loses both the name and the folder.

I keep the restart and hand the rejected path over in a field, `_rejectedFilePath`. Replacing the restart with a loop around the dialog would also work, but it would change more of the flow than this need justifies. The field is set immediately before `PerformClick` and cleared immediately after it. The click handler runs synchronously up to its first await, and I expect the dialog to be prepared before that point, so the value should be there when it is needed. Clearing it here rather than in `SetSaveDialog` also covers a restarted run that ends before the dialog is prepared: no stale name can turn up at the next ordinary click.

Suppose the default name is `Projekt1` and the user enters `D:\Abgabe\Rechnung 7.onre`, which the check rejects. Today the dialog comes back with `Projekt1` and the standard folder. With the field set, `Path.GetFileName` gives `Rechnung 7.onre` and `Path.GetDirectoryName` gives `D:\Abgabe`, and both go into the dialog. If the field is null, as on any normal click, the existing assignments run as before.

The reset to the norm still comes first, so title and filter handling stays the same in both cases. Several rejections in a row nest, and each one offers the most recent entry. Any later check that reads `InitialDirectory` now gets the user's folder on a retry, which seems right because that is where the file would go. A test should pin down three cases: a rejected path reappears split into name and folder, a second rejection replaces the first, and a fresh click after a cancelled retry shows the defaults.

@@ -69,6 +69,11 @@
         /// Stays null until the first SaveForm, so the SetRechnung call made on load passes null.
         /// </summary>
         private AbreAmBlCollection _selectedAbreAmBl;
+        /// <summary>
+        /// Path whose file name was just rejected; set only while ShowSaveDialog restarts the OK
+        /// handler, otherwise null.
+        /// </summary>
+        private string _rejectedFilePath;
 
         /// <summary>
         /// Selects the collector that RunValidation writes to; set by HandleAutoCorrection and
@@ -442,7 +447,9 @@
             if (!aeValidation.IsEmpty())
             {
                 FormUtils.ShowMessageBoxWarning(aeValidation.Message);
+                _rejectedFilePath = saveFileDialog.FileName;
                 buttonOkay.PerformClick();
+                _rejectedFilePath = null;
                 return false;
             }
 
@@ -605,12 +612,20 @@
 
         /// <summary>
         /// The file name and folder are set after the reset, so they override whatever the reset
-        /// left in the dialog.
+        /// left in the dialog. After a rejected file name, the user's own entry is offered again
+        /// instead of the project defaults.
         /// </summary>
         private void SetSaveDialog()
         {
             // Reset save dialog to the norm
             FormUtils.SetFileDialogReToNorm(saveFileDialog, Properties.Resources.FormReExport_TitleDtrExport, _ep);
+
+            if (_rejectedFilePath != null)
+            {
+                saveFileDialog.FileName = Path.GetFileName(_rejectedFilePath);
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(_rejectedFilePath);
+                return;
+            }
 
             // Filename
             saveFileDialog.FileName = _data.Id.ExportFilename;
